Importing contacts skips every row whose contact is already on the phone, even when that row carries details the phone lacks. Someone who later adds a mobile number or an e-mail address to their address book cannot bring it over by importing again.

We want an import option, off by default, that completes named contacts already on the phone with missing e-mail addresses and phone numbers. It must never replace or remove anything the phone already holds, and the same number written differently must not appear twice. When the option is on, the log should also say how many existing contacts were completed.

The limit sits in AddContacts. It builds a set of keys from the contacts on the phone, and for each incoming row it only asks whether the key is there. If it is, the row is marked NoChanges and nothing else happens to it. If it is not, the row becomes a contact. So an import can bring new people, but never new details about people the phone already knows.

Take a phone contact with HomeNumber1 "555-1000" and no mobile number, and an imported row with the same name and company, home "(555) 1000" and mobile "555-2000". Under the present lines the key is found, the row gets NoChanges, added stays 0, and Import logs "Imported 0 new contacts". The mobile number is dropped, and nothing in that message hints that the file held something useful.

The present dictionary cannot help further, because its values are only true and lead nowhere. To complete a contact I need the contact itself, so the dictionary has to map each key to its LorritorContactRow. That is still one lookup per row, and the question of whether to add a row gets the same answer as before.

I make this an option rather than the new normal. Program already calls ImportCSV, ImportOutlook and ImportYahoo, and people who run those today expect an import to leave their existing contacts alone. A FillExisting property that starts as false fits beside the other settable properties on this class. The three-argument AddContacts also stays, with its int result, since the tests call it in that form; it passes false to a longer overload. The program still needs a way to switch the option on from its command line, which is a separate step.

The obvious shortcut would be to reuse CopyContact, which already copies names, address and numbers from one row to another. It is wrong here because it copies unconditionally. An imported file with an empty home number would blank the one on the phone, and a different mobile number would replace the one the user has. An import has no base to tell which side is newer, so the only safe rule is to add what is missing and leave everything else as it stands.

For the e-mail address that rule is simple: there is one field, so it is taken only when the phone's is empty and the row's is not. I test with IsNullOrEmpty on both sides, because some readers probably leave null where others leave an empty string.

Phone numbers need a little more thought, because each kind has two slots. Comparing slot by slot would miss a good case: the phone has home "555-1000" in the first slot and the file has "555-3000" in its first slot. The phone's second slot is free, so the new number belongs there. I therefore treat the two slots of a kind as a small set. An incoming number is taken when the set lacks it and a slot is free, and it goes into the first empty one. When both slots are full the number is left out, since making room would mean replacing something.

Whether the set lacks a number cannot be decided on the raw text. "(555) 1000" and "555-1000" are one number, and storing both would be clutter. Comparing only the digits gives "5551000" for both, so the home number in my example is recognised as already present. The mobile number finds both mobile slots empty and lands in CellNumber1. The contact is marked UpdateNeeded, and the log gains "Completed 1 existing contacts" after the unchanged line about new contacts.

Digit comparison has limits I accept. A number with a country prefix differs from the same number without one, so both may end up stored; guessing at national prefixes would be worse. A value with no digits at all reduces to an empty string, which equals the digits of an empty slot, so such text is never taken as a number. That is a welcome result, and it deserves a comment because it is not obvious from the comparison alone.

Names and company stay untouched, since they are what matched the row to the contact. A contact with neither is a harder case, because ContactKey probably falls back on its display text there. Giving such a contact another number could change that text, and the next import might then fail to recognise it and add a duplicate. I only complete contacts whose GetContactStringKey is not empty, so completing a contact cannot move its key. The favourite settings, the extension and the QCL flag are also left alone, because those are choices about how the phone is used rather than details missing from an address book.

Repeated rows within one batch need care too. At present a second row with the same key is skipped, because the key is recorded right after the first is added. With the contact itself in the dictionary, the second row can complete the contact the first one created, when the option is on. That contact must keep its New status and must not count as an existing one. A small set of keys already added or already counted settles both matters: a contact is marked UpdateNeeded and counted at most once, and a newly added one never is.

If the phone holds two contacts with the same key, the present loop simply overwrites true with true. Now the choice matters, so I keep the first one met and complete only that. Completing both would spread one number over two entries, and nothing in the row says which is meant. Without the option the choice has no effect, as only the presence of the key counts.

A completed contact keeps its ContactSource. Importing from Outlook can therefore give a number to a manually entered contact, and cleaning the Outlook contacts later leaves that contact and its number in place. That seems right, because the contact was never Outlook's. For a contact that a sync owns, I still have to check how the next sync treats a number that came from an import; the sync is meant to follow its source, so it may well win there. The summary of ImportCSV says contacts are added as ManualEntry, and I extend it so nobody reads that as covering completed ones.

Tests should pin down the three-argument call first: a matching row with an extra mobile number leaves the contact as it was. With the option on, the same row fills CellNumber1 and reports one filled contact, a differently punctuated home number is not stored again, a different home number goes to HomeNumber2, and a third is left out when both slots are taken. An existing e-mail address must survive a different incoming one. Two further cases are worth having: a pair of rows for the same new person ends as one New contact with the details of both and a filled count of 0, and a contact without name or company stays untouched.

@@ -1,7 +1,8 @@
 /*
  * Reads contacts from a CSV file, the Outlook contacts folder or a web account's CSV export into
  * rows, and merges them into the phone's user contact list held by the telephony service. Import
- * adds rows not already present by key, clean removes every contact of one source, and sync adds,
+ * adds rows not already present by key and, when FillExisting is set, completes the e-mail address
+ * and numbers of those that are; clean removes every contact of one source, and sync adds,
  * updates and deletes one source's contacts by SourceId against the last synced list. The service
  * delivers lists through a static notification event: LoadContacts and LoadSyncContacts reset an
  * AutoResetEvent, ask for a refresh and wait up to 30 seconds for the handler to store the list in
@@ -46,6 +47,11 @@
         /// </summary>
         private int exitCode = 0;
         /// <summary>
+        /// Only Import reads it; while it is false an import leaves the contacts already on the
+        /// phone as they are.
+        /// </summary>
+        private bool fillExisting = false;
+        /// <summary>
         /// The credentials start empty and are only used by ReadAccount, which sends them as basic
         /// authorization and puts the user name, but not the password, into its failure message.
         /// </summary>
@@ -88,7 +94,8 @@
 
         /// <summary>
         /// The whole file is parsed before anything is changed, and its contacts are added as
-        /// ManualEntry whatever layout importType names.
+        /// ManualEntry whatever layout importType names. A contact that is only completed, because
+        /// FillExisting is set, keeps the source it has.
         /// </summary>
         public void ImportCSV(LorritorContactsImportSyncType importType, string filePath)
         {
@@ -254,6 +261,16 @@
         {
             get { return googleContactsUrl; }
             set { googleContactsUrl = value; }
+        }
+
+        /// <summary>
+        /// Whether an import also gives the contacts already on the phone the e-mail address and
+        /// numbers they lack. Nothing they hold is replaced. False unless set.
+        /// </summary>
+        public bool FillExisting
+        {
+            get { return fillExisting; }
+            set { fillExisting = value; }
         }
 
         /// <summary>
@@ -323,9 +340,14 @@
             // current contacts.
             if (LoadContacts())
             {
-                int added = AddContacts(contacts, rows, source);
+                int filled;
+                int added = AddContacts(contacts, rows, source, fillExisting, out filled);
                 LorritorContacts.UpdateContacts(contacts, true, true);
                 Log.OutputInfo(string.Format("Imported {0} new contacts", added));
+                if (fillExisting)
+                {
+                    Log.OutputInfo(string.Format("Completed {0} existing contacts", filled));
+                }
             }
         }
 
@@ -448,21 +470,50 @@
         /// </summary>
         internal static int AddContacts(LorritorContacts contacts, List<LorritorContactRow> rows, LorritorContactSource source)
         {
-            // Holds the key of every contact already on the phone; the bool values carry no
-            // meaning, only the keys are looked up.
-            Dictionary<string, bool> keys = new Dictionary<string, bool>();
+            int filled;
+            return AddContacts(contacts, rows, source, false, out filled);
+        }
+
+        /// <summary>
+        /// Adds the rows that the phone does not have yet, and with fillExisting also completes the
+        /// contacts it does have from their rows. Returns how many were added; filled tells how many
+        /// contacts that were on the phone before got something.
+        /// </summary>
+        internal static int AddContacts(LorritorContacts contacts, List<LorritorContactRow> rows, LorritorContactSource source, bool fillExisting, out int filled)
+        {
+            // Holds the contacts already on the phone by key; when several share a key, the first
+            // one met is the one that can be completed.
+            Dictionary<string, LorritorContactRow> known = new Dictionary<string, LorritorContactRow>();
             foreach (LorritorContactRow contact in contacts.ContactDictionary.Values)
             {
-                keys[ContactKey(contact)] = true;
-            }
-
+                string contactKey = ContactKey(contact);
+                if (!known.ContainsKey(contactKey))
+                {
+                    known.Add(contactKey, contact);
+                }
+            }
+
+            // The keys added or counted as filled in this batch, so that a new contact stays New
+            // and an existing one is counted once.
+            Dictionary<string, bool> changed = new Dictionary<string, bool>();
+            filled = 0;
             int added = 0;
             foreach (LorritorContactRow row in rows)
             {
                 string key = ContactKey(row);
-                if (keys.ContainsKey(key))
+                LorritorContactRow existing;
+                if (known.TryGetValue(key, out existing))
                 {
                     row.ImportContactStatus = LorritorImportSyncContactStatus.NoChanges;
+                    // A contact without names and company is known by its display string, which
+                    // another number could change, so it is not completed.
+                    if (fillExisting && existing.GetContactStringKey() != ""
+                        && FillContact(row, existing) && !changed.ContainsKey(key))
+                    {
+                        existing.ImportContactStatus = LorritorImportSyncContactStatus.UpdateNeeded;
+                        changed[key] = true;
+                        filled++;
+                    }
                 }
                 else
                 {
@@ -471,7 +522,8 @@
                     // The new key is added so that a second row with the same key in the same
                     // batch is not added again; rows A, A, B with B already on the phone add one
                     // contact.
-                    keys[key] = true;
+                    known.Add(key, row);
+                    changed[key] = true;
                     added++;
                 }
             }
@@ -643,6 +695,75 @@
             to.WorkNumber2 = from.WorkNumber2;
             to.CellNumber1 = from.CellNumber1;
             to.CellNumber2 = from.CellNumber2;
+        }
+
+        /// <summary>
+        /// Gives the target the e-mail address and the numbers it lacks and has a free field for,
+        /// and returns whether it got any. Nothing the target holds is replaced.
+        /// </summary>
+        private static bool FillContact(LorritorContactRow from, LorritorContactRow to)
+        {
+            bool filled = false;
+            if (string.IsNullOrEmpty(to.EmailAddress) && !string.IsNullOrEmpty(from.EmailAddress))
+            {
+                to.EmailAddress = from.EmailAddress;
+                filled = true;
+            }
+            // A number goes into the first free field of its kind, whichever field it came from.
+            foreach (string number in new string[] { from.HomeNumber1, from.HomeNumber2 })
+            {
+                if (LacksNumber(number, to.HomeNumber1, to.HomeNumber2))
+                {
+                    if (string.IsNullOrEmpty(to.HomeNumber1)) to.HomeNumber1 = number; else to.HomeNumber2 = number;
+                    filled = true;
+                }
+            }
+            foreach (string number in new string[] { from.WorkNumber1, from.WorkNumber2 })
+            {
+                if (LacksNumber(number, to.WorkNumber1, to.WorkNumber2))
+                {
+                    if (string.IsNullOrEmpty(to.WorkNumber1)) to.WorkNumber1 = number; else to.WorkNumber2 = number;
+                    filled = true;
+                }
+            }
+            foreach (string number in new string[] { from.CellNumber1, from.CellNumber2 })
+            {
+                if (LacksNumber(number, to.CellNumber1, to.CellNumber2))
+                {
+                    if (string.IsNullOrEmpty(to.CellNumber1)) to.CellNumber1 = number; else to.CellNumber2 = number;
+                    filled = true;
+                }
+            }
+            return filled;
+        }
+
+        /// <summary>
+        /// True when one of the two fields is free and neither holds the number already.
+        /// </summary>
+        private static bool LacksNumber(string number, string first, string second)
+        {
+            if (!string.IsNullOrEmpty(first) && !string.IsNullOrEmpty(second))
+            {
+                return false;
+            }
+            // An empty number, or text without any digit, equals the free field here and so is
+            // never taken.
+            string digits = NumberDigits(number);
+            return digits != NumberDigits(first) && digits != NumberDigits(second);
+        }
+
+        private static string NumberDigits(string number)
+        {
+            // Only the digits count, so "(555) 1000" and "555-1000" are the same number.
+            StringBuilder digits = new StringBuilder();
+            foreach (char ch in number ?? "")
+            {
+                if (char.IsDigit(ch))
+                {
+                    digits.Append(ch);
+                }
+            }
+            return digits.ToString();
         }
 
         #endregion
